When the child process dies unexpectedly, it is started again at once, every time, with no limit. An executable that crashes during startup is therefore relaunched endlessly, which burns CPU and floods the log, and the owning code is never told that something is wrong. Subclasses should be able to cap how many automatic restarts are allowed within a period of time. The owner should be notified when the manager gives up, either because the cap is reached or because a relaunch fails. Managers that set no cap must keep restarting as they do today, and a deliberate stop should start the count afresh.

The Exited handler asks one question, whether `_running` is still true, and if so it logs the exit code and calls `this.Start()`. Nothing there remembers earlier exits. The tenth crash in two seconds is treated exactly like the first crash in a month. The restart is right for an occasional failure, but it turns a permanent failure, such as a missing dependency or a bad configuration file, into a tight loop.

There is a second gap on the same line. The handler discards the result of `Start()`. If the relaunch fails, the manager is left without a child, and the owner can only learn this by polling `Running` or by reading the log. Once a cap exists, the manager has another way to end up without a child, so both cases need one shared signal. I will add an event, `RestartAbandoned`, for them.

The cap belongs to the subclass, because the subclass already chooses the executable and knows how often that program may reasonably fail. A `protected virtual` property with a default fits that and leaves the constructor signature alone, so existing subclasses should keep compiling. `MaxRestarts` is an `int?` whose default is null, meaning no limit. I do not want to pick a finite default here, because some long-running service may depend on the child always coming back.

A plain lifetime counter would be simpler but wrong. A child that crashes once a week would eventually use up any finite cap, although each restart worked. Counting only the restarts inside a sliding period separates a crash loop from rare failures. `RestartWindow` gives the length of that period, with a default of one minute. A subclass that really wants a lifetime cap can return `TimeSpan.MaxValue`.

I also considered a growing delay between restarts. It slows the loop without ending it, and it creates a waiting state in which `Running` is false while a relaunch is still pending. `Stop` would then have to cancel that pending relaunch. A cap needs no timer and keeps the restart immediate, so it is the smaller step, and a delay can still be added later.

For the history I will keep a `Queue<long>` of `Environment.TickCount64` values. The tick count does not jump when somebody adjusts the wall clock, which `DateTime.Now` would. Before each restart, entries at least as old as the window are dequeued. If the remaining count has reached the cap, the restart is refused. Otherwise the current tick is recorded and the restart goes ahead. With no cap the method returns before touching the queue, so an uncapped manager does not accumulate entries.

Take a child that dies 200 ms after every launch, with `MaxRestarts` at 3 and the default window. Under the present handler, the exits at about 0.2, 0.4, 0.6 and 0.8 seconds each lead to another `Start()`, and this goes on for as long as launching works. Under the new handler the first three exits are recorded and restarted. At 0.8 seconds the queue holds three entries, the check `3 >= 3` refuses, and the event is raised. The child has then been launched four times in total, once by the owner and three times automatically.

Now take a cap of 2 and exits at 10, 40 and 75 seconds. At 75 seconds the entry from 10 seconds is 65 seconds old and is dropped, which leaves only the one from 40 seconds. Since 1 is below 2, the child is restarted, as it is now. A cap of 0 also behaves sensibly: an empty queue already satisfies `0 >= 0`, so the first unexpected exit ends in the notification without any restart.

When the cap is reached, the handler also has to clear `_running`. That flag means that the child is wanted, and leaving it set after giving up would contradict the decision just taken. For a failed relaunch I leave the flag alone and only raise the event, because `Start()` owns the state it leaves behind on failure. The existing log call with the exit code stays first, so the last crash is still recorded before the message about the limit.

The history must be emptied at two moments. One is giving up: if the owner repairs the cause and calls `Start()` again, the child should get a full allowance rather than be abandoned on its next crash. I clear the queue before raising the event, so a subscriber that starts the child again from its own handler gets that allowance too. The other moment is `Stop`, where a deliberate stop ends the series of crashes. I clear the queue there after `_running` becomes false and before `Kill()`, so it is empty even if `Kill()` throws.

Access to the queue needs a lock. Exited is raised on a thread pool thread, `Stop` runs on the caller's thread, and a child that dies immediately can probably raise its exit while the handler for the previous one is still inside `Start()`. The lock covers only the queue operations. Neither `Start()` nor the event runs while it is held, so a subscriber calling `Stop` or `Start` cannot deadlock on it. The event's documentation should mention the thread, since an owner with a user interface has to marshal the call itself.

A test can use a small subclass whose executable exits at once. With a cap of 2, it should see three launches, then `RestartAbandoned` exactly once and `Running` false. A second case should call `Start()` after that and expect the full allowance again. A third should make the executable path invalid after the first launch and expect the event from the failed relaunch, even with no cap set. Finally, a subclass without a cap should still be relaunched after several quick exits, and a call to `Stop` on a running child should not raise the event.

@@ -2,9 +2,11 @@
  * Launches an executable chosen by a subclass with its standard input and output redirected,
  * splices those two pipes into one duplex stream, and runs a JSON-RPC connection over it. The
  * connection serves the given server object to the child and creates a TChildRPC proxy for calling
- * the child. The Exited handler calls Start again whenever the process ends while the running flag
- * is still set, which is why Stop clears that flag before killing the process. Dispose stops the
- * process and then releases the connection, stream and process.
+ * the child. The Exited handler calls Start again when the process ends while the running flag is
+ * still set, which is why Stop clears that flag before killing the process. A subclass can cap
+ * those restarts through MaxRestarts and RestartWindow, and RestartAbandoned is raised when the
+ * child is not brought back. Dispose stops the process and then releases the connection, stream
+ * and process.
  */
 using Microsoft.Extensions.Logging;
 using StreamJsonRpc;
@@ -13,7 +15,8 @@
 namespace ProtectorNet.Feature
 {
     /// <summary>
-    /// Manages a child process, starting and stopping it, and providing a StreamJsonRpc channel to it
+    /// Manages a child process, starting and stopping it, restarting it when it exits unexpectedly,
+    /// and providing a StreamJsonRpc channel to it
     /// </summary>
     public abstract class ChildProcessManager<TChildRPC, TServerRPC> : IDisposable
         where TChildRPC : class
@@ -25,6 +28,9 @@
         private JsonRpc? _rpc;
         private TServerRPC? _serverRPC;
         private TChildRPC? _childRPC;
+        // Tick counts of the recent automatic restarts, oldest first. Also the lock for itself, as
+        // the Exited handler and Stop run on different threads.
+        private readonly Queue<long> _restartTimes = new Queue<long>();
 
         public abstract string GetExecutablePath();
 
@@ -33,6 +39,25 @@
         /// Exited handler has run.
         /// </summary>
         public bool Running => _running && _process != null && !_process.HasExited;
+
+        /// <summary>
+        /// How many automatic restarts are allowed within <see cref="RestartWindow"/> before the
+        /// manager gives up. Null means no limit, zero means the child is never restarted.
+        /// </summary>
+        protected virtual int? MaxRestarts => null;
+
+        /// <summary>
+        /// The period over which restarts are counted against <see cref="MaxRestarts"/>. Older
+        /// restarts no longer count.
+        /// </summary>
+        protected virtual TimeSpan RestartWindow => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Raised when the child exited unexpectedly and is not brought back, because the restart
+        /// limit was reached or the restart failed. Runs on a thread pool thread. Start may be
+        /// called again afterwards, with a full allowance of restarts.
+        /// </summary>
+        public event EventHandler? RestartAbandoned;
 
         public ChildProcessManager(ILogger<ChildProcessManager<TChildRPC, TServerRPC>> logger, TServerRPC? serverRPC)
         {
@@ -92,6 +117,8 @@
             // Cleared before Kill so the Exited handler sees false and does not restart the
             // process.
             _running = false;
+            // A deliberate stop ends the series of crashes, so the next run counts from zero.
+            lock (_restartTimes) { _restartTimes.Clear(); }
             _process.Kill();
             _process?.Dispose();
             _stream?.Dispose();
@@ -112,8 +139,44 @@
             if (_running == true)
             {
                 _logger.LogError("Child process {0} has exited with error code {1}", _process.StartInfo.FileName, _process.ExitCode);
-                this.Start();
+                if (!TryRecordRestart())
+                {
+                    _running = false;
+                    _logger.LogError("Child process {ProcessName} has used its {MaxRestarts} restarts within {RestartWindow} and is not restarted", _process.StartInfo.FileName, MaxRestarts, RestartWindow);
+                    AbandonRestart();
+                }
+                else if (!this.Start())
+                {
+                    AbandonRestart();
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts a restart that is about to happen, or returns false if the limit forbids it.
+        /// </summary>
+        private bool TryRecordRestart()
+        {
+            if (MaxRestarts is not int maxRestarts) return true;
+            lock (_restartTimes)
+            {
+                long now = Environment.TickCount64;
+                long window = (long)RestartWindow.TotalMilliseconds;
+                while (_restartTimes.Count > 0 && now - _restartTimes.Peek() >= window)
+                {
+                    _restartTimes.Dequeue();
+                }
+                if (_restartTimes.Count >= maxRestarts) return false;
+                _restartTimes.Enqueue(now);
+                return true;
+            }
+        }
+
+        private void AbandonRestart()
+        {
+            // Cleared before the event so that a subscriber calling Start gets a full allowance.
+            lock (_restartTimes) { _restartTimes.Clear(); }
+            RestartAbandoned?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
